Choosing a file or folder for a file parameter runs through one long routine that prepares the file type filters before it knows which kind of dialog it will open. For a directory parameter that work is thrown away, and a comment has to explain why. The lookup of the starting folder is also written twice. Please restructure this so filters are prepared only when a file dialog needs them and each step reads on its own. Users must see the same dialogs, filters, starting folder and resulting path as today.

OnSelectFile does two jobs in sequence. It first fills a local filters array, either from the parameter's DialogFilter text or with a single All Files entry, and only then looks at IsDirectory to decide which dialog to open. The folder branch never touches that array. The code admits as much with a comment saying that folder mode does not use the filters built above, which is usually a sign that the work sits in the wrong place.

The cost at runtime is trivial, so I am not doing this for speed. The trouble is for whoever reads it: filters is declared without a value, assigned in both arms of an if/else, and consumed far below in only one arm of a second if/else. To follow the directory case, a reader has to get past all the parsing to learn that none of it matters. The starting folder has a smaller version of the same problem, because platformService.GetDesktopPath() is spelled out once in each dialog call although both modes want the same value.

I want the filter construction in its own private method, BuildDialogFilters, that returns the array, and I want OnSelectFile to be only about dialogs. With a return in the DialogFilter case, the uninitialised local disappears and the All Files case no longer needs an else around it. The call then goes directly into the argument list of ShowOpenFileDialogAsync, so the directory path cannot reach it and the explanatory comment about unused filters has nothing left to explain. A shorter comment stating that only the file dialog takes filters replaces it.

A smaller option is to leave everything inline and wrap the existing if/else in a check on IsDirectory. That stops the wasted work, but it adds a level of nesting and tests the same flag twice, so the routine gets harder to read. Another option is to build the filters once in the constructor and keep them in a field. I reject that because the present code reads DialogFilter each time the command runs, and I do not want to change when the value is sampled.

I also consider giving the folder and file dialogs a method each. Both branches are short once the filter code is gone, and they already sit side by side under one condition, so splitting them further would mostly move lines about. Keeping them in OnSelectFile also means the handling of a cancelled or empty folder result stays exactly where it is.

The parsing itself must not change. Take DialogFilter as "Images|*.png;*.jpg|Text|*.txt". Today the split on the bar gives four entries, Chunk(2) gives two pairs, and filters receives an Images filter and a Text filter. Under the new lines the same chain runs and the same two filters are returned. With IsDirectory true and that same text, today both filters are still constructed and then dropped; afterwards BuildDialogFilters is never called and only the folder dialog opens.

The odd inputs keep their results too. A null or empty DialogFilter falls through to the single All Files filter with the "*" extension. A text of just "Images" forms a one-item chunk, the length check discards it, and the result is an empty array rather than the All Files fallback. That last one is arguably surprising, but it is what happens now, and a restructuring is not the place to alter it. I also leave the "*" entry as a literal instead of routing it through the pattern handling, so nothing depends on how EatLeft treats a bare asterisk.

There is one shift in order. The desktop path is now fetched right after the service is resolved, whereas for a file dialog it is currently fetched after the filters are built. GetDesktopPath is probably a plain lookup with no side effects, so this should not be noticeable. If the locator yields no service, the first use of it still fails in the same manner, only slightly earlier in the routine. It is also still resolved on every run of the command.

Nothing public moves. FileParameterController constructs the view model from a FileParameter and FileParameterView is typed on it, and neither depends on how the filters are put together. The new method is private. The header comment does need rewording, because it says OnSelectFile builds the filters and then opens either dialog, which would no longer describe the flow.

A test with a fake platform service registered in the locator should pin down that a directory parameter opens only the folder dialog, starting at the desktop path, and that a file parameter passes the desktop path along with the expected filters. For the filters I would cover the two-pair text above, an empty text giving All Files, and "Images|*.png|Text" giving only Images, since that exercises the dropped trailing name.

@@ -1,8 +1,8 @@
 /*
  * Lets the user pick a file or folder for a file parameter through the platform service resolved
- * from Splat's locator. SelectFileCommand runs OnSelectFile, which builds dialog filters from the
- * parameter's DialogFilter text and opens a folder or file dialog depending on IsDirectory. The
- * chosen path is stored in FileName, where the controller reads it.
+ * from Splat's locator. SelectFileCommand runs OnSelectFile, which opens a folder or file dialog
+ * depending on IsDirectory; the file dialog gets filters built from the parameter's DialogFilter
+ * text. The chosen path is stored in FileName, where the controller reads it.
  */
 using Valbera.Core.Plugins.Manifests.Parameters.File;
 using Valbera.Integration.Utils;
@@ -30,17 +30,15 @@
     [Reactive]
     public partial string FileName { get; set; }
 
-    private async Task OnSelectFile()
+    private FileDialogFilter[] BuildDialogFilters()
     {
-        var platformService = Locator.Current.GetService<IPlatformService>();
-        FileDialogFilter[] filters;
         if (!string.IsNullOrEmpty(_fileParameter.DialogFilter))
         {
             // DialogFilter is read as alternating name and pattern entries split on '|', so
             // "Images|*.png;*.jpg|Text|*.txt" gives an Images filter with *.png and *.jpg and a
             // Text filter with *.txt, each pattern passed through EatLeft("*."); a trailing name
             // without patterns forms a one-item chunk and is dropped.
-            filters = _fileParameter.DialogFilter.Split("|")
+            return _fileParameter.DialogFilter.Split("|")
                 .Chunk(2)
                 .Where(e => e.Length == 2)
                 .Select(e => new FileDialogFilter
@@ -52,26 +50,30 @@
                     })
                 .ToArray();
         }
-        else
-        {
-            // Without a DialogFilter, a single All Files filter with the wildcard extension is
-            // offered.
-            filters =
-            [
-                new FileDialogFilter
+
+        // Without a DialogFilter, a single All Files filter with the wildcard extension is
+        // offered.
+        return
+        [
+            new FileDialogFilter
+            {
+                Name = "All Files",
+                Extensions = new List<string>
                 {
-                    Name = "All Files",
-                    Extensions = new List<string>
-                    {
-                        "*"
-                    }
+                    "*"
                 }
-            ];
-        }
-        // Folder mode does not use the filters built above.
+            }
+        ];
+    }
+
+    private async Task OnSelectFile()
+    {
+        var platformService = Locator.Current.GetService<IPlatformService>();
+        var startPath = platformService.GetDesktopPath();
+        // Only the file dialog takes filters.
         if (_fileParameter.IsDirectory)
         {
-            var folder = await platformService.ShowOpenFolderDialogAsync(platformService.GetDesktopPath());
+            var folder = await platformService.ShowOpenFolderDialogAsync(startPath);
             // A cancelled or empty folder result leaves FileName unchanged.
             if (!string.IsNullOrEmpty(folder))
             {
@@ -81,8 +83,8 @@
         else
         {
             var selectedFiles = await platformService.ShowOpenFileDialogAsync(
-                platformService.GetDesktopPath(),
-                filters
+                startPath,
+                BuildDialogFilters()
             );
             // Only the first selected file is used; a null or empty selection leaves FileName
             // unchanged.
